Callers holding a JSON scalar cannot tell what kind of value it is. The kind is recorded when the value is built, and it decides quoting and the binary payload. Code that walks a parsed tree has to guess from the text, and "5" and 5 look alike. Add read-only checks IsNull, IsBoolean, IsNumber and IsString that answer from the recorded kind. Printing must stay exactly as it is.

The class keeps its value as text in `_data` and records its kind in `Tag`. The string constructor sets `JSONBinaryTag.Null` for a null argument and `JSONBinaryTag.Value` otherwise. The `Value` setter always goes back to `JSONBinaryTag.Value`. The numeric and bool constructors go through the base class's As... setters, which probably set the matching numeric or bool tag. `IsUnquoted` already sorts these kinds into two groups: Bool, Int, Long, Float, Double and Null print bare, and everything else prints in quotes. That answer stays private, and it only says "quoted or not". A consumer cannot ask whether a scalar is a number or a bool. It has to compare `ToString()` with `Value`, or try to parse the text. Both are fragile. A string "true" and a real true have the same `Value`.

I want four public read-only properties that read `Tag`. `IsNull` is true for the Null tag. `IsBoolean` is true for BoolValue. `IsNumber` is true for any of IntValue, LongValue, FloatValue or DoubleValue. `IsString` is true for the plain Value tag. I put them next to the field so they sit with the state they describe. I also want `IsUnquoted` to use them instead of its own list of tags. Then the rule for printing and the public checks cannot drift apart. I considered one public property that returns the tag itself. That would expose the binary enum, including the distinction between int and long, which callers should not need. Four named checks are the smaller and safer surface.

`IsUnquoted` has to give exactly what it gives today. It becomes `IsNull || IsBoolean || IsNumber`, which covers the same six tags. So every tag that prints bare now still prints bare, and every other tag still gets quotes. `IsString` deliberately tests only for `JSONBinaryTag.Value`. It is not "not unquoted", so any other tag reports false on all four checks and is not silently called a string. `ToString`, `Serialize` and the constructors are left alone. Callers that build `new JSONData(5)`, `new JSONData(true)` or `new JSONData((string)null)` get the same objects and the same output as before.

Two examples. `new JSONData((string)null)` prints `null` both before and after. It now also reports `IsNull` true and `IsString` false. `new JSONData("5")` prints `"5"` in quotes both before and after. It reports `IsString` true and `IsNumber` false, which tells it apart from `new JSONData(5)`. That one prints `5` bare and should report `IsNumber` true, assuming the base `AsInt` setter tags it IntValue as the list in `IsUnquoted` suggests. A caller that assigns `Value = "5"` to a numeric node sees `IsNumber` become false and `IsString` become true, which matches the quoted output.

Tests should check each constructor against the four properties. They should check that assigning through `Value` moves a numeric node to `IsString`. They should confirm that `ToString` output is unchanged for null, bool, number and string values. If the base class already declares members with these names, they probably need `override` instead. That still has to be checked against the base class.

@@ -12,6 +12,39 @@
     public class JSONData : JSONNode {
 
         private string _data;
+
+        /// <summary>
+        /// True when this value is JSON null, as made by passing a null string.
+        /// </summary>
+        public bool IsNull {
+            get { return Tag == JSONBinaryTag.Null; }
+        }
+
+        /// <summary>
+        /// True when this value was stored as a bool.
+        /// </summary>
+        public bool IsBoolean {
+            get { return Tag == JSONBinaryTag.BoolValue; }
+        }
+
+        /// <summary>
+        /// True when this value was stored as an int, long, float or double.
+        /// </summary>
+        public bool IsNumber {
+            get {
+                return Tag == JSONBinaryTag.IntValue
+                    || Tag == JSONBinaryTag.LongValue
+                    || Tag == JSONBinaryTag.FloatValue
+                    || Tag == JSONBinaryTag.DoubleValue;
+            }
+        }
+
+        /// <summary>
+        /// True when this value is a plain string, including numbers assigned through Value.
+        /// </summary>
+        public bool IsString {
+            get { return Tag == JSONBinaryTag.Value; }
+        }
 
         public JSONData(string aData) {
             // A null string becomes the text null with the Null tag, which prints unquoted. Any
@@ -58,12 +91,7 @@
         }
 
         private bool IsUnquoted() {
-            return Tag == JSONBinaryTag.BoolValue
-                || Tag == JSONBinaryTag.IntValue
-                || Tag == JSONBinaryTag.LongValue
-                || Tag == JSONBinaryTag.FloatValue
-                || Tag == JSONBinaryTag.DoubleValue
-                || Tag == JSONBinaryTag.Null;
+            return IsNull || IsBoolean || IsNumber;
         }
 
         public override string ToString() {
